The four result helpers each build their own Newtonsoft settings inline, with reference loops ignored, and deserialize the intermediate string with default settings. A controller deriving from this class has no way to shape that round trip. It cannot add a converter, supply a contract resolver that skips heavy navigation members, or change date handling without copying and overriding every helper.

Derived controllers should be able to customise the round-trip settings once and have all four helpers use them for both serializing and deserializing. Controllers that change nothing must return exactly what they return today.

Every helper in this class does the same thing. It takes the content, or the whole ResultList envelope, serializes it with Newtonsoft using Formatting.Indented and ReferenceLoopHandling.Ignore, deserializes the string back into a fresh graph, and hands that graph to Json(). The settings object is written out four times as an inline initializer, once in each of GetContentObjectResult, GetContentObjectResultWithException, GetContentListResult and GetContentListResultWithException. The deserialize calls pass no settings at all. The round trip is therefore fixed: a subclass cannot influence it without rewriting all four virtual methods.

That gap matters because the round trip is exactly where a controller would want to shape its output. A contract resolver that leaves out a lazily loaded collection means the copy carries null there instead of walking and emitting the whole collection. A converter for some domain type has to apply when the value is written, and it also has to apply when the value is read back. Otherwise the copy will not deserialize. Today the deserialization uses defaults, so even an overridden serialize step would be only half of the job.

I want one protected virtual factory, CreateContentSerializerSettings, that returns the settings. Its body holds the current initializer unchanged: Indented formatting and reference loops ignored. Each helper calls it once, keeps the instance in a local, and passes that same instance to both SerializeObject and DeserializeObject. A subclass overrides the factory, calls the base, adjusts what it needs and returns the result. The four helpers stay as they are apart from where their settings come from.

The code itself suggests another way, which is a protected property or static field holding one shared settings instance. I prefer a method that builds a new instance on every call. JsonSerializerSettings is mutable, and a shared instance that one override mutates in place would leak into every other request on the same type. A fresh object per call also lets an override decide per request, for example from something on the current request, without worrying about thread safety. A second way would be to make the whole round trip overridable. That is more surface than the need calls for, and it would invite subclasses to drop the cycle handling that the header comment promises.

With the default factory, the output must be identical to today's, and I check that in both directions. Serialization receives the same Formatting and ReferenceLoopHandling values as before, so the intermediate string does not change. Deserialization now receives those two values instead of defaults. Formatting only affects writing. ReferenceLoopHandling governs loops met while writing, so neither should change how a plain JSON string is read back into T or ResultList<T>. I will still pin that down in a test rather than trust it. The MaxJsonLength lift on the two list helpers is not part of the settings and remains where it is.

Take an Order whose Customer has an Orders list that contains the same Order. Under the present lines, serializing the Order writes the Customer and leaves out the looping entry in Customer.Orders. The copy therefore has a Customer whose Orders list lacks the original Order, and Json() emits that acyclic copy. Under the new lines with no override, the settings are the same and the output is the same. Under a subclass whose factory adds a resolver that skips Customer, the intermediate string has no Customer key. Deserializing with the same settings leaves Customer null, so the reply carries a null Customer and no Order data is gathered under it.

The null and exception paths need a check too. The CRUD actions call GetContentObjectResultWithException with a null object. SerializeObject of null with these settings still yields the literal null, and DeserializeObject<T> of that string with settings still yields null. ResultObject<T> is therefore built exactly as before, with the error list attached. The calls that pass errors or null to GetContentObjectResult are likewise unaffected, because only the settings source differs.

One risk comes with the option. An override that builds new settings from scratch, instead of starting from the base, loses ReferenceLoopHandling.Ignore. Newtonsoft's default for that is to throw on a loop, so cyclic entity graphs would then fail. I will not silently re-impose Ignore on whatever an override returns, because a subclass may have a reason to choose otherwise. Instead the comment on the factory says that overrides should start from base.CreateContentSerializerSettings(). If an override returned null, Newtonsoft would probably fall back to its own defaults, with the same effect. The comment covers that case as well.

The header comment and the comment about indented formatting have to follow the change. The header currently says each helper serializes with reference loops ignored. That becomes "with the settings from the factory, which by default ignore reference loops", with a mention that derived controllers may add converters or a contract resolver. The note that indented formatting only affects the discarded intermediate string moves into the factory, next to the setting it explains. GetContentObjectResult gains a short note that one instance serves both directions. The existing note there about skipped members and null input stays true and remains in place.

Tests should cover the following. With no override, a cyclic object and a cyclic list must produce the same JsonResult data as before. A subclass that adds a converter must see the converter invoked on both the serialize and the deserialize side, in all four helpers. Two consecutive calls must get distinct settings instances. The null-object exception path must still return a ResultObject with a null content and one ErrorObject whose field is "exception".

@@ -1,8 +1,10 @@
 /*
  * Typed versions of the result helpers that first pass their content through a Newtonsoft round
- * trip. Each helper serializes the object, or the whole ResultList, with reference loops ignored
- * and then deserializes it back. The JavaScriptSerializer behind Json() therefore receives a fresh
- * object graph with no cycles. The CRUD actions build their replies through these helpers.
+ * trip. Each helper serializes the object, or the whole ResultList, and then deserializes it back,
+ * using the settings from CreateContentSerializerSettings() in both directions. By default these
+ * ignore reference loops, so the JavaScriptSerializer behind Json() receives a fresh object graph
+ * with no cycles. Derived controllers may override the settings to add converters or a contract
+ * resolver that shapes the copy. The CRUD actions build their replies through these helpers.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -22,19 +24,32 @@
         {
         }
 
-        protected virtual JsonResult GetContentObjectResult(T objectResult, List<ErrorObject> errors)
+        // Settings used for every Newtonsoft round trip in this controller, for serializing and for
+        // deserializing the copy. Overrides should start from base.CreateContentSerializerSettings()
+        // so that reference loops stay ignored; returning null or fresh settings brings back
+        // Newtonsoft's defaults, which throw on a loop. A new instance is built on every call, so an
+        // override may change it freely without affecting other requests.
+        protected virtual JsonSerializerSettings CreateContentSerializerSettings()
         {
             // Indented formatting only affects the intermediate string, which is discarded once it
             // has been deserialized.
-            var oc = JsonConvert.SerializeObject(objectResult, new JsonSerializerSettings()
+            return new JsonSerializerSettings()
             {
                 Formatting = Formatting.Indented,
                 ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
-            });
+            };
+        }
+
+        protected virtual JsonResult GetContentObjectResult(T objectResult, List<ErrorObject> errors)
+        {
+            // One settings instance serves both directions, so converters or a contract resolver
+            // added by an override apply when writing and when reading the copy back.
+            var settings = CreateContentSerializerSettings();
+            var oc = JsonConvert.SerializeObject(objectResult, settings);
             // Members that Newtonsoft skips, such as looping back-references, are missing from the
             // copy sent to the client. A null objectResult serializes to "null" and comes back as
             // null.
-            var rc = JsonConvert.DeserializeObject<T>(oc);
+            var rc = JsonConvert.DeserializeObject<T>(oc, settings);
             ResultObject<T> ro = new ResultObject<T>(rc, errors);
             return Json(ro, JsonRequestBehavior.AllowGet);
         }
@@ -42,12 +57,9 @@
         {
             List<ErrorObject> listErrors = new List<ErrorObject>();
             listErrors.Add(new ErrorObject(field, exceptionMessage));
-            var oc = JsonConvert.SerializeObject(objectResult, new JsonSerializerSettings()
-            {
-                Formatting = Formatting.Indented,
-                ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
-            });
-            var rc = JsonConvert.DeserializeObject<T>(oc);
+            var settings = CreateContentSerializerSettings();
+            var oc = JsonConvert.SerializeObject(objectResult, settings);
+            var rc = JsonConvert.DeserializeObject<T>(oc, settings);
             ResultObject<T> ro = new ResultObject<T>(rc, listErrors);
             return Json(ro, JsonRequestBehavior.AllowGet);
         }
@@ -60,15 +72,12 @@
                 total = total,
                 errors = errors
             };
-            var ol = JsonConvert.SerializeObject(rl, new JsonSerializerSettings()
-            {
-                Formatting = Formatting.Indented,
-                ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
-            });
+            var settings = CreateContentSerializerSettings();
+            var ol = JsonConvert.SerializeObject(rl, settings);
             // The whole envelope, errors included, goes through the round trip. MaxJsonLength is
             // lifted to int.MaxValue so long lists are not rejected by the serializer's default
             // limit.
-            JsonResult rs = Json(JsonConvert.DeserializeObject<ResultList<T>>(ol), JsonRequestBehavior.AllowGet);
+            JsonResult rs = Json(JsonConvert.DeserializeObject<ResultList<T>>(ol, settings), JsonRequestBehavior.AllowGet);
             rs.MaxJsonLength = int.MaxValue;
             return rs;
         }
@@ -82,12 +91,9 @@
                 total = total,
                 errors = listErrors
             };
-            var ol = JsonConvert.SerializeObject(rl, new JsonSerializerSettings()
-            {
-                Formatting = Formatting.Indented,
-                ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore
-            });
-            JsonResult rs = Json(JsonConvert.DeserializeObject<ResultList<T>>(ol), JsonRequestBehavior.AllowGet);
+            var settings = CreateContentSerializerSettings();
+            var ol = JsonConvert.SerializeObject(rl, settings);
+            JsonResult rs = Json(JsonConvert.DeserializeObject<ResultList<T>>(ol, settings), JsonRequestBehavior.AllowGet);
             rs.MaxJsonLength = int.MaxValue;
             return rs;
         }
